A profile request can only show the loading screen when Globals.skipProfile happens to be set, so a screen that fetches a profile cannot ask for the loading screen, or opt out of it, for its own request. The flag is also read again when the reply arrives, so if it changes in between, the pending count ends up one too high or one too low. Let the code creating a request choose whether the loading screen is shown, with today's flag-driven behaviour as the default, and make every request remove exactly what it added. Existing callers must keep working unchanged.

Send adds a pending network request to NetworkLoadingScreen only when Globals.skipProfile is true, and OnReply removes one only when the same flag is true. That gives two problems with one root. The loading screen is tied to a global whose name is about skipping a profile, so a caller has no say for a single request. And because the flag is read twice, at two different moments, the add and the remove are only paired if nobody touches it while the server is answering. The comment in Send admits exactly that.

Take a request sent while skipProfile is true, with the flag cleared before the reply. Under the present lines Send adds one, OnReply sees false and removes nothing, so the pending count stays one too high and the loading screen probably never goes away. In the opposite case, false at Send and true at the reply, OnReply removes one that this request never added. That could take away the count of some unrelated request, depending on how NetworkLoadingScreen treats it.

A caller could work around the missing choice by setting Globals.skipProfile before Send and restoring it afterwards, but that is precisely the pattern that unbalances the count, and it would affect whatever else reads the flag. So the choice belongs on the request object. There are three sensible answers: always show it, never show it, or follow the flag as today. A plain bool cannot express the third without the caller reading the global itself, so I use a small nested enum, LoadingScreenMode, with FollowSkipProfile, Always and Never.

I pass the mode through a second constructor and keep it readonly. The parameterless constructor stays and chains to the new one with FollowSkipProfile. I know that the friends and profile menus both create the object without arguments, call Send with an id and wait on replyReceived, so they compile as before and get the flag-driven behaviour. The alternative of a public field would let the mode change halfway through a request, which is the weakness I am trying to remove.

In the default mode the flag must still be read when Send runs, not when the object is constructed. Reading it in the constructor would be simpler, but someone who creates the object, sets the flag and then sends would get a different result from today. A private ShouldShowLoadingScreen does the decision at send time: true for Always, false for Never, and Globals.skipProfile otherwise.

For the reply I do not ask that question again. Send records that it added to the loading screen, and OnReply looks only at that record. I make the record an int, loadingScreenRequests, instead of a bool, because nothing stops one instance from calling Send twice before the first answer is in. With the flag steadily true, the present code adds twice and removes twice in that case; a bool would remove only once and introduce a new leak. With the counter, each reply removes one while any are outstanding, so the total comes out even.

There is one imprecise corner. If one instance in the default mode sends twice and the flag changes between the sends, only one of the two requests is counted, and whichever reply comes first removes it. The loading screen may then go slightly early, but the count still ends where it started. Tying each count to its own connection would fix that, at the price of more machinery than such an unusual use deserves.

Going through the earlier example with the new lines: skipProfile is true at Send, so one pending request is added and loadingScreenRequests becomes 1. The flag is cleared, the reply arrives, 1 is greater than 0, the counter drops to 0 and the pending request is removed. In the reverse case the counter is 0 when the reply arrives and nothing is removed. With Never nothing is added or removed whatever the flag says, and with Always one is added and one removed even while the flag is false. The removal still happens after replyReceived is set, so the order seen by waiting callers does not move.

A test should pin down the pairing: for each mode, with the flag true and false at Send and flipped or not before OnReply, the number of adds equals the number of removes. It should also check that the parameterless constructor reads the flag at Send, by changing it between construction and sending, and that two overlapping sends on one instance in Always mode end with two removes. The comment in Send has to change as well, since its warning about the flag staying put no longer holds.

@@ -16,10 +16,36 @@
     public bool replyReceived;
 
     /// <summary>
+    /// The ways a request can use the loading screen while it waits for the server
+    /// </summary>
+    public enum LoadingScreenMode
+    {
+        // shown only if Globals.skipProfile is set when the request is sent
+        FollowSkipProfile,
+        // shown for every request
+        Always,
+        // never shown
+        Never
+    }
+
+    private readonly LoadingScreenMode loadingScreenMode;
+    // the number of unanswered requests from this object that were added to the loading screen
+    private int loadingScreenRequests;
+
+    /// <summary>
     /// Constructor
     /// </summary>    
-    public NWGetPlayerProfile ()
+    public NWGetPlayerProfile () : this(LoadingScreenMode.FollowSkipProfile)
     {
+    }
+
+    /// <summary>
+    /// Constructor for choosing how the loading screen is used
+    /// </summary>
+    /// <param name="mode">When to show the loading screen while waiting for the reply</param>
+    public NWGetPlayerProfile (LoadingScreenMode mode)
+    {
+        loadingScreenMode = mode;
     }
 
     /// <summary>
@@ -28,18 +54,34 @@
     /// <param name="id">The account ID for the player to get the profile for</param>
     public void Send (ObjectId id)
     {
-        // The loading screen is counted only when skipProfile is set, and the matching removal in
-        // OnReply uses the same test, so the count stays balanced only if the flag does not change
-        // while the request is pending.
-        if (Globals.skipProfile)
+        // Whether to show the loading screen is decided once, here. OnReply relies on the count kept
+        // below, so the removal matches even if skipProfile changes while the request is pending.
+        if (ShouldShowLoadingScreen())
         {
             NetworkLoadingScreen.AddPendingNetworkRequest();
+            loadingScreenRequests++;
         }
         IxnonexDebug.LogUI("Entering NWGetPlayerProfile.Send");
         NinjaWarriorClassLib.SentBase sentObj = new SentBase();        
         ClientConnection cConn = new ClientConnection(OnReply);
         sentObj.accountID = id;
         cConn.Send("NWGETPLAYERPROFILE", sentObj);
+    }
+
+    /// <summary>
+    /// This method is used for deciding if a request sent now should show the loading screen
+    /// </summary>
+    private bool ShouldShowLoadingScreen ()
+    {
+        switch (loadingScreenMode)
+        {
+            case LoadingScreenMode.Always:
+                return true;
+            case LoadingScreenMode.Never:
+                return false;
+            default:
+                return Globals.skipProfile;
+        }
     }
 
     /// <summary>
@@ -66,8 +108,9 @@
 
         // Set on failure too, so this flag means the request finished, not that it succeeded.
         replyReceived = true;
-        if (Globals.skipProfile)
+        if (loadingScreenRequests > 0)
         {
+            loadingScreenRequests--;
             NetworkLoadingScreen.RemovePendingNetworkRequest();
         }
     }
